The search and common-number tests leave several behaviours of the two forms unchecked. Nothing shows that one search replaces the results of the one before, or that a period stops applying once it is unticked. The start-cell list is only checked with one row per cell and no period. No test covers a key that matches nothing. The contain mode is never shown matching in the second table. The common-number tests always choose all three tables and the January period. These cases should be pinned down so that a regression in any of them fails a test.

The file drives AdvanceSearch and CommonNumberFinder through their private controls. Each test builds small CDR tables of its own and reads back what the list views show. The helpers are sound, but the cases they serve stay close to one path each. The gaps are in how searches follow one another and in which tables and periods the common finder is given.

Search sets the date filter checkbox on every call. Its comment says this keeps one search's period from carrying into the next. No test makes two searches in a row with and then without a period. Every AdvanceSearch test uses one search per mode and checks only that search's rows. So if the form kept the old period, nothing would fail. I want one test that chains searches on a single form. It runs 9000000001 with the period 2024-01-01 to 2024-01-02 23:59:59, which gives 2 rows. Then it runs the same key without a period, which should give all three dates again, including 2024-01-05. Then the key 9000000002 should give its single "SMS Outgoing" row and not four rows. Next comes the called-number mode with 9800000002 while 9000000002 still sits in the SIM number box. That should give only the row whose caller is 9000000001, and it shows that the mode reads its own box. The test ends with a period that starts on 2024-01-04, so only the 2024-01-05 row of 9000000001 remains.

The start-cell list is checked once today, after a SIM search that happens to hit three cells once each: C1:1, C2:1 and C3:1. That cannot tell a real count from a flag that a cell was seen. In the fixture, the three rows that call 9800000001 all start in C1, two in table a and one in table b. So the called-number search should list C1:3, and the start-cell search for C1 should list the same. Those cases prove the count adds up across both tables.

The cell list should also follow the period. With 9000000001 limited to 2024-01-01 to 2024-01-02 23:59:59, the C3 row on 2024-01-05 falls outside, so the list should be C1:1 and C2:1. Choosing C1 should leave only the row calling 9800000001. Refresh should then restore the period's two rows, 9800000001 and 9800000002, and not the third row the search excluded. The existing cell test checks refresh only by count, after a search without a period.

Several of these checks compare the cell list as sorted "cell:count" strings. The existing test builds that projection inline. I will lift it into a small Cells helper next to Col and make the existing assertion use it with the same expected array. The existing check keeps exactly what it asserts.

No test searches for a key that is in no table. The Search helper already asserts that the row-count label equals the row count plus Text(79770), so a zero-row search also checks that the label reads 0 with the same text. A form could show a message when nothing is found, and I do not want the test to hang on it. So I run that search inside Act, as the quote test does, without asserting on what Act returns. The form may or may not show a note, and that choice is not this test's concern.

Before each empty search I run the 9000000001 search, which gives 3 rows. That way an empty result proves the lists were cleared and is not just a fresh form. The keys must truly match nothing. I use 9000000009 for the SIM mode and 9800000009 for the called mode. For the contain mode I use 0000009, and no stored number has a 9 after a run of zeros. I use C9 for both cell modes. After each search, the results and the cell list should both be empty.

The first test is named for finding rows in each mode of both tables. Its contain check uses 000002, which only hits table a. I add 000003 in the same mode. In table b it matches 9800000003 as the called number of the first row and 9000000003 as the caller of the second. None of table a's numbers contain it, so the called numbers found are 9800000001 and 9800000003. I also add a called-number search for 9800000003, which exists only in table b and should give the caller 9000000001. These checks sit beside the existing ones and replace none of them.

On the CommonNumberFinder side, ReadCommon always creates three tables and ticks all of them. It always sets the end date picker to 2024-01-31. Two paths are therefore unchecked. The first is a common list built from a subset of tables. The second is a period that really reaches the March row of table 3; today it is reached only by switching off the view filter. I will let ReadCommon take the end date and the number of tables to tick. It still creates all three tables, since Dispose drops everything in the tables list, and it ticks the first ones. The names it hands back are the ticked tables only, so Common builds its "number:count" strings from exactly those columns. A column for an unticked table probably does not exist in the common list. The old two-argument form stays as an overload that passes 2024-01-31 and 3, so the two existing common tests read exactly as before. The comment on Common, which speaks of tables 1/2/3, becomes a comment about the chosen tables.

With tables 1 and 2 in January, 8000000001 has 2 rows in table 1 and 1 in table 2, which gives 8000000001:2/1. 8000000003 has one row in each, giving 8000000003:1/1. 8000000002 appears only in table 1 among the chosen, so its 3 rows in table 3 must not make it common. 8000000004 is in table 2 alone. Choosing 8000000001 should give 3 detail rows. Unticking checkBox_unconditional drops 8000000003, as it does with three tables, because its table-1 row is the Call Forward one. That leaves 8000000001:2/1.

With all three tables and an end date of 2024-03-31, the March row counts directly. The list should be 8000000001:2/1/1, 8000000002:1/0/3 and 8000000003:1/1/0. Choosing 8000000001 should give 4 detail rows: 2, 1 and 1. With the period as a view filter and the same end date, switching the filter off should change nothing. Every row already lies inside the period. That is the other half of the existing view-filter test, where switching off is what brings the March row back.

All of this uses only helpers the file already calls: Field, Click, Act, Rows, Col and Table, plus LINQ's Take and the new Cells helper built on Rows. No new import is needed. The existing assertions stay as they are, and the new cases only add expectations that follow from the fixture rows. Creating six tables in the view-filter case is harmless. The tree's root is unticked first and only the current names are ticked, so the tables from the earlier form in the same test take no part.

@@ -82,6 +82,9 @@
         /// </summary>
         static string[] Col(IEnumerable<DataRow> rows, string column) { return rows.Select(r => Convert.ToString(r[column])).OrderBy(v => v).ToArray(); }
 
+        // "cell:count" of startCellListView, sorted.
+        static string[] Cells(AdvanceSearch form) { return Rows(form, "startCellListView").Select(r => r[0] + ":" + r[1]).OrderBy(s => s).ToArray(); }
+
         [Fact]
         public void SearchFindsRowsInEachModeOfBothTables()
         {
@@ -92,8 +95,13 @@
                 // "000002" matches 9800000002 as the called number and 9000000002 as the caller,
                 // so this mode searches both columns by part.
                 Assert.Equal(new[] { "2024-01-02 10:00:00", "2024-01-03 10:00:00" }, Col(Search(form, "containRadioButton", "simNumberTextBox", "000002"), "CDRDATETIME"));
+                // "000003" is in table b only, again once as the called number and once as the
+                // caller.
+                Assert.Equal(new[] { "9800000001", "9800000003" }, Col(Search(form, "containRadioButton", "simNumberTextBox", "000003"), "CALLEDNUMBER"));
                 // 9800000001 is called in two rows of a and one of b.
                 Assert.Equal(new[] { "9000000001", "9000000002", "9000000003" }, Col(Search(form, "calledNumberRadioButton", "calledNumberTextBox", "9800000001"), "CALLINGNUMBER"));
+                // 9800000003 is called in table b only.
+                Assert.Equal(new[] { "9000000001" }, Col(Search(form, "calledNumberRadioButton", "calledNumberTextBox", "9800000003"), "CALLINGNUMBER"));
                 Assert.Equal(3, Search(form, "startCellRadioButton", "startCellTextBox", "C1").Count);
                 // C3 is in table b only.
                 Assert.Single(Search(form, "endCellRadioButton", "endCellTextBox", "C3"));
@@ -157,20 +165,87 @@
             }
         }
 
+        // Each search stands alone: the key, mode and period of the search before play no part.
+        [Fact]
+        public void EachSearchReplacesTheRowsOfTheOneBefore()
+        {
+            using (AdvanceSearch form = OpenSearch())
+            {
+                Assert.Equal(2, Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001", "2024-01-01 00:00:00", "2024-01-02 23:59:59").Count);
+                // The same key with no period finds the row on 2024-01-05 again.
+                Assert.Equal(new[] { "2024-01-01 10:00:00", "2024-01-02 10:00:00", "2024-01-05 10:00:00" },
+                    Col(Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001"), "CDRDATETIME"));
+                // A new key shows its one row only, not the three found before.
+                Assert.Equal(new[] { "SMS Outgoing" }, Col(Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000002"), "CALLTYPE"));
+                // 9000000002 is still in the SIM number box; the called number mode searches its own
+                // box only.
+                Assert.Equal(new[] { "9000000001" }, Col(Search(form, "calledNumberRadioButton", "calledNumberTextBox", "9800000002"), "CALLINGNUMBER"));
+                Assert.Equal(new[] { "C2:1" }, Cells(form));
+                // Back in the SIM number mode a period again leaves out what falls outside it.
+                Assert.Equal(new[] { "2024-01-05 10:00:00" },
+                    Col(Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001", "2024-01-04 00:00:00", "2024-01-31 00:00:00"), "CDRDATETIME"));
+            }
+        }
+
         [Fact]
         public void CellListsCountTheResultsAndAStartCellShowsItsRows()
         {
             using (AdvanceSearch form = OpenSearch())
             {
                 Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001");
+                Assert.Equal(new[] { "C1:1", "C2:1", "C3:1" }, Cells(form));
                 var cells = Rows(form, "startCellListView");
-                Assert.Equal(new[] { "C1:1", "C2:1", "C3:1" }, cells.Select(r => r[0] + ":" + r[1]).OrderBy(s => s).ToArray());
                 // Selecting a cell filters the results with no handler call. Refresh shows all
                 // three again.
                 Field<ObjectListView>(form, "startCellListView").SelectedObject = cells.First(r => (string)r[0] == "C2");
                 Assert.Equal(new[] { "9800000002" }, Col(Rows(form, "resultListView"), "CALLEDNUMBER"));
                 Click(form, "refreshButton_Click");
                 Assert.Equal(3, Rows(form, "resultListView").Count);
+            }
+        }
+
+        // The cell list counts every row of a cell in the latest search, and only the rows that
+        // search shows.
+        [Fact]
+        public void CellListsCountRepeatedCellsAndFollowThePeriod()
+        {
+            using (AdvanceSearch form = OpenSearch())
+            {
+                // All three rows calling 9800000001 start in C1, two in table a and one in table b.
+                Search(form, "calledNumberRadioButton", "calledNumberTextBox", "9800000001");
+                Assert.Equal(new[] { "C1:3" }, Cells(form));
+                Search(form, "startCellRadioButton", "startCellTextBox", "C1");
+                Assert.Equal(new[] { "C1:3" }, Cells(form));
+                // C3's row on 2024-01-05 is outside the period, so C3 is not listed.
+                Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001", "2024-01-01 00:00:00", "2024-01-02 23:59:59");
+                Assert.Equal(new[] { "C1:1", "C2:1" }, Cells(form));
+                // Choosing C1 shows its one row; refresh brings back the period's two rows and not
+                // the third.
+                Field<ObjectListView>(form, "startCellListView").SelectedObject = Rows(form, "startCellListView").First(r => (string)r[0] == "C1");
+                Assert.Equal(new[] { "9800000001" }, Col(Rows(form, "resultListView"), "CALLEDNUMBER"));
+                Click(form, "refreshButton_Click");
+                Assert.Equal(new[] { "9800000001", "9800000002" }, Col(Rows(form, "resultListView"), "CALLEDNUMBER"));
+            }
+        }
+
+        // A key that is in no table empties the results and the cell list, in each mode, even
+        // after a search that found rows.
+        [Fact]
+        public void AKeyFoundNowhereEmptiesTheLists()
+        {
+            using (AdvanceSearch form = OpenSearch())
+            {
+                foreach (string[] m in new[] { new[] { "simNumberRadioButton", "simNumberTextBox", "9000000009" }, new[] { "containRadioButton", "simNumberTextBox", "0000009" },
+                    new[] { "calledNumberRadioButton", "calledNumberTextBox", "9800000009" }, new[] { "startCellRadioButton", "startCellTextBox", "C9" }, new[] { "endCellRadioButton", "endCellTextBox", "C9" } })
+                {
+                    Assert.Equal(3, Search(form, "simNumberRadioButton", "simNumberTextBox", "9000000001").Count);
+                    List<DataRow> found = null;
+                    // Act takes any box the form shows about finding nothing, so the search runs to
+                    // its end; the label check in Search then reads 0.
+                    Act(() => found = Search(form, m[0], m[1], m[2]));
+                    Assert.Empty(found);
+                    Assert.Empty(Cells(form));
+                }
             }
         }
 
@@ -212,14 +287,19 @@
             }
         }
 
-        CommonNumberFinder ReadCommon(bool viewFilter, out string[] names)
-        {
-            names = new[] {
+        CommonNumberFinder ReadCommon(bool viewFilter, out string[] names) { return ReadCommon(viewFilter, new DateTime(2024, 1, 31), 3, out names); }
+
+        // Makes the three tables below, chooses the first `chosen` of them and reads them for the
+        // period from 2024-01-01 to `end`; names holds the chosen tables only.
+        CommonNumberFinder ReadCommon(bool viewFilter, DateTime end, int chosen, out string[] names)
+        {
+            string[] all = new[] {
                 Table("1,8000000001,Voice Outgoing,C1,2024-01-01 10:00:00", "8000000001,1,Voice Incoming,C1,2024-01-02 10:00:00",
                     "1,8000000002,Voice Outgoing,C1,2024-01-03 10:00:00", "1,8000000003,Call Forward,C1,2024-01-04 10:00:00"),
                 Table("2,8000000001,Voice Outgoing,C2,2024-01-05 10:00:00", "2,8000000003,Voice Outgoing,C2,2024-01-06 10:00:00", "2,8000000004,SMS Outgoing,C2,2024-01-07 10:00:00"),
                 Table("3,8000000002,Voice Outgoing,C3,2024-01-08 10:00:00", "3,8000000002,Voice Outgoing,C3,2024-01-09 10:00:00",
                     "3,8000000002,Voice Outgoing,C3,2024-01-10 10:00:00", "3,8000000001,Voice Outgoing,C3,2024-03-01 10:00:00") };
+            names = all.Take(chosen).ToArray();
             var form = new CommonNumberFinder();
             form.Show();
             var tree = Field<TreeView>(form, "treeView_target");
@@ -229,13 +309,13 @@
             foreach (TreeNode node in tree.Nodes[0].Nodes)
                 node.Checked = names.Contains(node.Text);
             Field<DateTimePicker>(form, "dateTimePicker_DateStart").Value = new DateTime(2024, 1, 1);
-            Field<DateTimePicker>(form, "dateTimePicker_DateEnd").Value = new DateTime(2024, 1, 31);
+            Field<DateTimePicker>(form, "dateTimePicker_DateEnd").Value = end;
             Field<CheckBox>(form, "checkBox_isViewFilter").Checked = viewFilter;
             Click(form, "button_Read_Click");
             return form;
         }
 
-        // "number:count in table 1/2/3" of listView_common
+        // "number:count in each chosen table, joined by /" of listView_common
         static string[] Common(CommonNumberFinder form, string[] names)
         {
             // Each table's column holds that number's row count in it.
@@ -284,5 +364,48 @@
                 Assert.Contains("8000000001:2/1/1", Common(form, names));
             }
         }
+
+        // With two tables chosen only numbers in both are common; the third table's rows count
+        // nowhere.
+        [Fact]
+        public void CommonNumbersOfTwoChosenTables()
+        {
+            string[] names;
+            using (CommonNumberFinder form = ReadCommon(false, new DateTime(2024, 1, 31), 2, out names))
+            {
+                // 8000000002 is in table 1 only among the chosen, so its 3 rows in table 3 do not
+                // make it common.
+                Assert.Equal(new[] { "8000000001:2/1", "8000000003:1/1" }, Common(form, names));
+                Field<ObjectListView>(form, "listView_common").SelectedObject = Rows(form, "listView_common").First(r => (string)r["番号"] == "8000000001");
+                // 2 rows in table 1 and 1 in table 2.
+                Assert.Equal(3, Rows(form, "listView_detail").Count);
+                Field<CheckBox>(form, "checkBox_unconditional").Checked = false;
+                // 8000000003's only table-1 row is the Call Forward one, so without it the number
+                // is in table 2 alone.
+                Assert.Equal(new[] { "8000000001:2/1" }, Common(form, names));
+            }
+        }
+
+        // A period that reaches March counts table 3's row of 8000000001, whether the period is
+        // read or only a view filter.
+        [Fact]
+        public void ALongerPeriodCountsTheRowsItReaches()
+        {
+            string[] names;
+            using (CommonNumberFinder form = ReadCommon(false, new DateTime(2024, 3, 31), 3, out names))
+            {
+                Assert.Equal(new[] { "8000000001:2/1/1", "8000000002:1/0/3", "8000000003:1/1/0" }, Common(form, names));
+                Field<ObjectListView>(form, "listView_common").SelectedObject = Rows(form, "listView_common").First(r => (string)r["番号"] == "8000000001");
+                // 2 rows in table 1, 1 in table 2 and the March row in table 3.
+                Assert.Equal(4, Rows(form, "listView_detail").Count);
+            }
+            using (CommonNumberFinder form = ReadCommon(true, new DateTime(2024, 3, 31), 3, out names))
+            {
+                Assert.Equal(new[] { "8000000001:2/1/1", "8000000002:1/0/3", "8000000003:1/1/0" }, Common(form, names));
+                // Every row is inside the period, so switching the view filter off changes nothing.
+                Click(form, "toolStripMenuItem_listViewFilter_Click");
+                Assert.Equal(new[] { "8000000001:2/1/1", "8000000002:1/0/3", "8000000003:1/1/0" }, Common(form, names));
+            }
+        }
     }
 }
